The receive-money sender page shows the customer's saved contacts as one unfiltered list. A customer with many frequent senders has to scroll through all of them to find one. Users should be able to type part of a sender's name and see only the contacts that match. Matching should ignore case and accents and accept words in any order, because Spanish names are often typed without accents or in a different order. Clearing the search should bring back the full list. Each new arrival on the page should start with the full list.

Today the page loads the contacts on each arrival with TypePaid, in OnNavigatedTo, after the customer lookup. It assigns the result of GetAllContactByUserName straight to ContactList, and that is what the picker binds to. Nothing ever narrows that list afterwards. The only way to reach a sender is to scroll, and for a customer who receives from many people that is slow. It also makes it easy to pick the wrong person. Picking the wrong person matters here, because SelectedContact copies the id and three names into CustomerContactData, and that id is sent as ContactId in the code request.

The gap comes from ContactList being both the loaded data and the displayed data. To filter, I have to keep the loaded contacts separately. I will hold them in a private _allContacts field and treat ContactList purely as the visible part. When the search is blank, ContactList is the same list as before, in the same order. The page then behaves exactly as it does now until someone types.

I considered adding a second bound property for the filtered view and leaving ContactList as the full set. That would mean rebinding the page's picker to a new name. Any other binding that expects ContactList to be what the user sees would quietly show the unfiltered list. Keeping ContactList as the displayed list keeps the existing binding working. The only new thing the view needs to bind is the search text, plus an optional clear command.

The search text is a new ContactSearchText property. Its setter re-applies the filter only when SetProperty reports a real change, so rebinding the same value does no work. A ClearContactSearchCommand sets the text back to null. That gives the view a one-tap way to restore the full list without depending on the entry control's own clear button.

For matching, I split the text on spaces and tabs, dropping empty pieces. A contact matches when every word appears somewhere in its first, middle and last names joined by spaces. Joining the three names into one string lets "perez jose" find a contact whose first name is José and whose last name is Pérez. Requiring every word, not any word, means that typing more narrows the list instead of widening it.

Accents and case are handled by CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the invariant culture. I could lower-case both strings, but that would not make "perez" find "Pérez". Stripping diacritics by hand would need a normalisation loop for something the framework already offers. On the mobile runtime the invariant culture probably supports IgnoreNonSpace. That still needs checking on a device, since the accent-insensitive behaviour is the point of the feature. string.Join treats a null name as empty, so a contact without a middle name still yields a usable string. A missing conMName, which the SelectedContact copy already tolerates, causes no exception.

Take two loaded contacts. One has conId 1 with names José, Luis, Pérez. The other has conId 2 with names Ana, no middle name, Torres. Under the present lines the picker always shows both, whatever the user wants. Under the new lines, a search of "jose perez" splits into "jose" and "perez". Both occur in "José Luis Pérez" when accents and case are ignored, so ContactList becomes just contact 1. A search of "ana gomez" finds "ana" in the second contact but not "gomez", so ContactList becomes empty. A search of "   " splits into nothing, and ContactList goes back to the loaded list itself.

OnNavigatedTo needs two changes. First, an arrival with TypePaid should not inherit a search typed on an earlier visit, so it sets ContactSearchText to null before the busy block. If the text was already null the setter does nothing. That is why the load itself ends by storing the result in _allContacts and calling ApplyContactFilter explicitly. That call publishes the list even when no setter ran. Navigation without TypePaid still returns early and leaves everything, search included, as it was. That fits the existing comment there, so the comment stays true.

ApplyContactFilter returns without touching ContactList while _allContacts is still null. Someone may type before the load completes, or the load may have failed inside RunBusyAsync. In that case I do not want to replace a null list with another null or an empty one. Once the load finishes, the explicit call applies whatever was typed in the meantime. So a search entered during loading still takes effect.

Narrowing the list interacts with selection. When a bound picker's items change and the selected contact is no longer among them, the control will probably push a null back into SelectedContact. The setter already ignores null for the form. CustomerContactData therefore keeps the picked copy, including its conId and any edits, and NextAsync still sends that contact. I only extend the setter's comment to say that a narrowing search can clear the selection in the same harmless way. Re-picking that contact afterwards does replace the form, as any change from null to a contact does today.

Nothing else in the flow changes. AddContact, ClearContactFields and NextAsync neither read nor write the search. A contact saved through ContactIsRecorded is not added to _allContacts, because NextAsync navigates back to the root right after showing the code. The next arrival reloads the list from the server anyway. The code request's fields, the save with status "A" and the dialog text all stay as they are.

The new code needs System for StringSplitOptions, System.Globalization for CultureInfo and CompareOptions, and System.Linq for Where, All and ToList. I add those three usings next to the existing System.Collections.Generic import. The header comment also gains a sentence about the search, since it describes what the page loads and offers.

A test should pin down several cases. A blank or whitespace-only search yields the exact loaded list in its original order. A multi-word search in a different order and without accents finds the accented contact. A word missing from all three names excludes the contact. A contact with a null middle name is still searchable by its other names. Typing before the load completes, then completing the load, should show the filtered result rather than the full list. Arriving again with TypePaid should reset the text to null and show everything. Finally, narrowing the list so the picked contact disappears should leave CustomerContactData, including conId, untouched.

The cost is one extra reference to the loaded list and a linear scan per keystroke. For a personal list of frequent senders that is negligible. It does not justify debouncing or indexing, so the filter runs straight from the setter.

@@ -5,9 +5,14 @@
  * either copied from a picked saved contact or typed into a blank contact after AddContact; in
  * that second case ContactIsRecorded makes NextAsync save the contact before the code request.
  * NextAsync validates the form, builds a CodeSendRequest from the contact and both selections,
- * shows the returned code and returns to the root.
+ * shows the returned code and returns to the root. Typing in the contact search narrows the saved
+ * contacts to those whose names contain every typed word, ignoring case and accents; a blank
+ * search shows them all again.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using com.tornetec.tornetec.Core;
 using com.tornetec.tornetec.Core.Domain;
 using com.tornetec.tornetec.Core.Model.General;
@@ -36,6 +41,15 @@
         private bool _showProgressBarPaid;
         private bool _showProgressBarPaidD2B;
         private List<AppCustomerContact> _contactList;
+        /// <summary>
+        /// Every saved contact as loaded on arrival; ContactList shows the part of it that matches
+        /// ContactSearchText. It stays null until the first load completes.
+        /// </summary>
+        private List<AppCustomerContact> _allContacts;
+        /// <summary>
+        /// What the user typed to narrow the frequent senders; null or blank shows them all.
+        /// </summary>
+        private string _contactSearchText;
         private AppCustomerContact _selectedContact;
         /// <summary>
         /// Starts as a blank contact so bindings and NextAsync's checks have an object before any
@@ -69,12 +83,14 @@
             ClearContactFieldsCommand = new Command(ClearContactFields);
             NextPagePaymentTransferCommand = new Command(async () => await NextAsync());
             CancelPagePaymentTransferCommand = new Command(async () => await NavigationService.GoBackToRootAsync());
+            ClearContactSearchCommand = new Command(ClearContactSearch);
         }
 
         public Command AddContactCommand { get; }
         public Command ClearContactFieldsCommand { get; }
         public Command NextPagePaymentTransferCommand { get; }
         public Command CancelPagePaymentTransferCommand { get; }
+        public Command ClearContactSearchCommand { get; }
 
         public bool ShowProgressBarPaid { get => _showProgressBarPaid; set => SetProperty(ref _showProgressBarPaid, value); }
         public bool ShowProgressBarPaidD2B { get => _showProgressBarPaidD2B; set => SetProperty(ref _showProgressBarPaidD2B, value); }
@@ -87,6 +103,21 @@
         public bool ContactIsRecorded { get => _contactIsRecorded; set => SetProperty(ref _contactIsRecorded, value); }
 
         /// <summary>
+        /// Narrows the frequent senders to those whose names contain every word typed, in any
+        /// order and ignoring case and accents, so "perez jose" finds José Pérez.
+        /// </summary>
+        public string ContactSearchText
+        {
+            get => _contactSearchText;
+            set
+            {
+                // Only a real change refilters; setting the same text again does no work.
+                if (SetProperty(ref _contactSearchText, value))
+                    ApplyContactFilter();
+            }
+        }
+
+        /// <summary>
         /// A chosen frequent sender fills the names, which stay editable.
         /// </summary>
         public AppCustomerContact SelectedContact
@@ -96,7 +127,9 @@
             {
                 // Only a real change to a non-null contact replaces the form. The copy takes the
                 // id and three names, so editing the form leaves the list item untouched, and
-                // clearing the selection keeps whatever was typed.
+                // clearing the selection keeps whatever was typed. A search that narrows the list
+                // past the picked contact may clear the selection the same way, so the form and
+                // its conId survive the filtering.
                 if (SetProperty(ref _selectedContact, value) && value != null)
                     CustomerContactData = new AppCustomerContact
                     {
@@ -114,6 +147,8 @@
             // One flag is true for PAID and the other for D2B; any other value hides both bars.
             ShowProgressBarPaid = _typePaid == "PAID";
             ShowProgressBarPaidD2B = _typePaid == "D2B";
+            // A fresh arrival starts from the whole list rather than a search left from before.
+            ContactSearchText = null;
             await RunBusyAsync(async () =>
             {
                 PurposeOfTransactionTypes = await _unitOfWork.ItemDb.GetByIdOrderByItemId("PURPOSE");
@@ -121,7 +156,10 @@
                 // Contacts are fetched by the user name on the customer record, so the customer
                 // lookup has to finish first.
                 var customer = await _customerDataService.SearchCustomerAPPAsync();
-                ContactList = await _contactDataService.GetAllContactByUserName(customer.UserName);
+                _allContacts = await _contactDataService.GetAllContactByUserName(customer.UserName);
+                // Applied explicitly because the search may not have changed, and anything typed
+                // while loading has to take effect now.
+                ApplyContactFilter();
             });
         }
 
@@ -133,6 +171,41 @@
             SelectedContact = null;
             CustomerContactData = new AppCustomerContact();
             ContactIsRecorded = true;
+        }
+
+        /// <summary>
+        /// Shows the loaded contacts that match ContactSearchText, or all of them for a blank
+        /// search.
+        /// </summary>
+        private void ApplyContactFilter()
+        {
+            // Nothing to narrow until the contacts have been loaded; the load applies the
+            // search itself once it completes.
+            if (_allContacts == null)
+                return;
+            var words = (ContactSearchText ?? string.Empty)
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // A blank search shows the list exactly as loaded, in its original order.
+            if (words.Length == 0)
+            {
+                ContactList = _allContacts;
+                return;
+            }
+            ContactList = _allContacts.Where(c => MatchesAllWords(c, words)).ToList();
+        }
+
+        private static bool MatchesAllWords(AppCustomerContact contact, string[] words)
+        {
+            // The three names are searched as one text, so each word may fall in any of them and
+            // in any order; a missing name joins as empty.
+            var fullName = string.Join(" ", contact.conFName, contact.conMName, contact.conLName);
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return words.All(w => compareInfo.IndexOf(fullName, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private void ClearContactSearch()
+        {
+            ContactSearchText = null;
         }
 
         private void ClearContactFields()
